The frigate shipyard's crane behaves like a live long-range gun. It claims 200 damage at a range of 201000 and passes every unit it is offered to the normal weapon target check, yet it never puts a projectile into the world. Anything that relies on its targeting or its figures is misled about what the shipyard can do. The crane should never take a target, whatever unit is offered and whether or not an override is requested, and should report no damage and no range. It must keep running its working cycle on every update as it does today.

The crane derives from Weapon so that it can borrow the firing cycle, and two things show that it is not meant to shoot. SpawnProjectile has a body holding only the comment "does nothing", and firesWithoutTarget is true, so the cycle is not supposed to depend on an enemy. Everything else about it still says gun. Initialize gives it a baseDamage of 200 and a range of 201000, and CheckTarget hands whatever unit it receives straight to the base check.

That mismatch is the bug. The base check cannot know that this subclass spawns nothing, so it judges the crane as it would any weapon with that range. I have to infer how Weapon decides, but it probably compares distance with range and returns true when it accepts the unit. With a range of 201000, nearly anything nearby would then qualify, and the crane would lock on to something it has no means of hurting.

Take a hostile unit 5000 away, offered with overrideCurrent set to true. At present the call goes to the base with a range that easily covers 5000, so the likely answer is true and the crane has a target. With the new body the answer is false, for that unit and for any other, and the base check is never entered, so whatever it stores when it accepts a unit is not stored through this path either. The same unit with overrideCurrent set to false also gets false, because a crane has no current target worth keeping.

The figures need the same correction. Five projectiles at 200 damage read as 1000 per cycle to any code that sums up weapon strength, although the real amount is nothing. With baseDamage at zero the same sum gives 5 times 0, which is 0. The range of 201000 is misleading in the same way for anything that asks how far the shipyard can reach, and zero is the honest value. If Weapon or an upgrade scales these numbers by a factor, zero stays zero.

I considered changing only the numbers and leaving CheckTarget forwarding. A range of zero would probably make the base refuse most units, but that rests on how it compares distances, and a unit at the same position or a path that honours overrideCurrent first could still get through. Refusing in CheckTarget states the rule directly and does not lean on those details. Changing only CheckTarget is not enough either, since the damage and range would go on describing a gun that does not exist.

Making SpawnProjectile do something would also remove the contradiction, but in the wrong direction: it would turn a piece of shipyard machinery into a weapon. I keep its empty body and only make its comment say why it is empty, so that nobody later fills it in as an apparent omission. I also leave numProjectiles at 5. It may well pace the cycle, and a zero there could upset a loop or a division in the base for no gain, because the damage is already zero.

The cycle itself must survive. Update sets isFiring to true immediately before base.Update, and that order stays, as does firesWithoutTarget. Together they are what ask the base to run the crane with nothing to aim at, which is now always the case instead of only when no unit is around. The chargeTime assignment and the timings described beside it are untouched too. What I still have to check is that the base Update honours firesWithoutTarget on its own, and that nothing in Weapon divides by range or reads a zero range as unlimited.

On the calling side, ModuleFrigateShipyard creates the crane with the parameterless constructor and calls Initialize with the game, content, graphics device, position, rotation and object id. None of that changes. CheckTarget keeps its signature and still returns a bool, so any caller compiles as before and simply gets a refusal. The header comment does have to change, because it says the target check only forwards to Weapon, and that stops being true.

A test should pin down the refusal first: after Initialize, CheckTarget returns false for a close unit, for a distant one, and for both values of overrideCurrent. It should also confirm that baseDamage and range are zero once Initialize has finished, which would catch a base that fills in defaults of its own. Last, it should run Update several times with no unit present and see isFiring set each time the base update begins, since losing the crane's motion is the one regression a player would notice at once.

@@ -1,7 +1,9 @@
 /*
- * Configures a shipyard weapon that fires on every update. Initialize sets its stats, model and
- * sounds and then hands off to Weapon.Initialize, and Update switches isFiring on before
- * Weapon.Update runs. Its projectile spawn override is empty, and the target check, fire and draw
+ * Configures the shipyard's crane: a working tool that runs on the Weapon cycle but is not armed.
+ * Initialize sets its timings, model and sounds, gives it no damage and no range, and then hands
+ * off to Weapon.Initialize. Update switches isFiring on before Weapon.Update runs, so the crane
+ * keeps working without a target. The target check refuses every unit, because the projectile
+ * spawn override is empty and nothing the crane aimed at could ever be hit. The fire and draw
  * overrides only forward to Weapon.
  */
 using System.Net.Mail;
@@ -31,11 +33,16 @@
             modelRadius = 4000;
             selectionSize = 0.5f;
 
+            // The shot count stays part of the working cycle, although SpawnProjectile creates
+            // nothing for it. The crane never has a target, so it must be able to run without one.
             numProjectiles = 5;
             firesWithoutTarget = true;
 
-            baseDamage = 200.0f;
-            range = 201000;
+            // The crane cannot hurt anything, so it must not report any damage or reach to code
+            // that judges the shipyard by its weapons.
+            baseDamage = 0.0f;
+            range = 0;
+
             // Timings are written in milliseconds and divided by 1000 to give seconds: no charge,
             // a 0.1 second reload and a 0.5 second reset.
             chargeTime = 0 / 1000.0f;
@@ -55,7 +62,8 @@
         public override void Update(AdjustedGameTime gameTime)
         {
             // Set on every update right before the base update, so the base always sees the weapon
-            // as firing.
+            // as firing. CheckTarget refuses every unit, so the crane cannot wait for a target to
+            // start its cycle.
             isFiring = true;
 
             base.Update(gameTime);
@@ -63,7 +71,10 @@
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
-            return base.CheckTarget(checkTarget, overrideCurrent);
+            // The crane is not armed. The base check would judge the unit as it does for a real
+            // gun and could lock on to it, so it is not asked at all. This holds for
+            // overrideCurrent as well, since there is never a current target to replace.
+            return false;
         }
 
         public override void FireWeapon()
@@ -73,7 +84,9 @@
 
         public override void SpawnProjectile()
         {
-            // does nothing
+            // Left empty on purpose: the crane only borrows the firing cycle and must never put a
+            // projectile into the world. CheckTarget, baseDamage and range are set up to match, so
+            // they have to change together with this method.
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
